When an enrichment result holds rows for several expression columns, the only ordering on offer is by p-value over everything. The rows of different columns end up interleaved, and anyone who wants to read the strongest terms of one column has to pick them out by hand.

Callers should be able to ask the existing `Sort` to keep each column's rows together, with p-value order inside each column and the columns in the order in which they were first added. Rows added for one column in several batches belong together. Calling `Sort()` without arguments must behave as it does today.

The class keeps its rows as parallel lists, and Sort is the one operation that changes their order. It takes one index array from ArrayUtils.Order on the p-values and runs every list through SubArray with it. The column name travels with its row, but it plays no part in the ordering. As soon as two columns have been added, their rows mix according to p-value alone.

A small input shows it. Say column A is added with p-values 0.04 and 0.001, and then column B with 0.01 and 0.03. The index array for the present Sort is 1, 2, 3, 0, so the rows come out as A 0.001, B 0.01, B 0.03, A 0.04. That is right for a ranking over everything. It is awkward for someone who wants to read A from top to bottom, because its two rows sit at opposite ends.

A caller can't easily repair this from outside. The rows are read one field at a time by index, so a consumer that wants blocks per column has to build its own index mapping over the column names. The class already owns the permutation of its lists, so the grouping belongs in Sort, where one index array keeps all fields of a row aligned.

The obvious cheap grouping is to order by column name. I don't want that, because alphabetical order puts a column called "10" before one called "2" and throws away the sequence the caller chose when adding. The sequence of the Add calls is the better order. It can't be read back from the lists once a Sort has run, though: after a sort by p-value, the first column to appear is merely the one with the smallest p-value. So the order has to be recorded when rows are added and carried along with them.

I therefore store a rank for each row in a tenth list, columnRank1, which is permuted like the others. The first column name gets 0, and each new name gets the next number. Since the rank moves with the row, grouping still gives the order of addition after an earlier ungrouped sort, and an ungrouped sort can follow a grouped one.

To find the rank for a batch, GetColumnRank looks for an existing row with the same name through IndexOf on expName1 and reuses that row's rank. This matters because Add takes a category name as well as a column name, so one column probably arrives in several batches, one per category. A dictionary from name to rank would be the usual alternative, but it rejects a null key, while Add accepts a null expName today. IndexOf handles null, and one linear search per batch is small next to the appends that follow.

In the grouped case I start from the same p-value order and then apply OrderBy on the rank. LINQ's OrderBy is stable for sequences in memory, so rows of equal rank keep the p-value order they arrive in, and no composite comparison is needed. For the example, the ranks are 0, 0, 1, 1, and the index array 1, 2, 3, 0 becomes 1, 0, 2, 3. The rows read A 0.001, A 0.04, B 0.01, B 0.03.

Now add a third batch for A under another category, with a single p-value of 0.02. Its row has index 4 and rank 0, because the name is already there. The p-value order is 1, 2, 4, 3, 0, which is what the ungrouped sort still uses, and grouping turns it into 1, 4, 0, 2, 3. All three A rows come first, with 0.001, 0.02 and 0.04, and then the two B rows. Category does not split the block, which fits the request, as only the column is meant to hold rows together.

For the interface I prefer an overload taking a bool to an optional parameter on the existing method. An optional parameter would change the signature that already compiled plugins bind to, whereas a separate Sort() stays exactly where it is. It passes false, which skips the regrouping and applies the index array from ArrayUtils.Order untouched, so its result for the existing fields is the same as now.

Two edge cases in Add deserve care. An empty batch adds no rows but may still use up a rank, which leaves a gap. That is harmless, since only the relative order of ranks is used, and the column gets a fresh rank when it first brings rows. The other case is an array shorter than pvals, where indexing throws partway through and leaves the lists uneven, as it does now. I append the rank directly after the column name so that those two lists stay in step and the lookup by name can't run past the end of the ranks.

The comments need to follow. The file header and the summary on Count both speak of nine lists, and the header says sorting is by p-value only. The warning that every list must go through the same permutation is still true and moves to the overload that does the work. The summary on Add should say that batches sharing a column name count as one column when grouping. I also need System.Linq for OrderBy and ToArray. Whether Add can be used after a Sort depends on what SubArray returns, which still has to be checked, and this change does not alter that.

Tests should pin the two worked examples in both modes and read every field back through the getters, so that a list missed in the permutation shows up. One case should call Sort() first and the grouped sort second, with the later column holding the smallest p-value, to prove that the order of addition survives. Another should give the columns names whose alphabetical order differs from the order of addition. An empty result should sort in both modes to the same outcome, with Count at 0.

@@ -1,9 +1,11 @@
 /*
- * Collects enrichment rows for single expression columns in nine parallel lists, and index i in
+ * Collects enrichment rows for single expression columns in ten parallel lists, and index i in
  * every list describes the same row. Add appends rows in batches, and the getters read one row
- * field by field. Sort reorders all the lists together by p-value.
+ * field by field. Sort reorders all the lists together by p-value, either across all columns or
+ * within each column.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BaseLibS.Num;
 
 namespace PluginBase.Annot
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// This counts the column-name list. It equals the length of the other lists because Add
-        /// and Sort always change all nine together.
+        /// and Sort always change all ten together.
         /// </summary>
         public int Count => expName1.Count;
 
@@ -25,6 +27,13 @@
         private IList<int> sizes1 = new List<int>();
         private IList<double> diffs1 = new List<double>();
         private IList<string> terms1 = new List<string>();
+
+        /// <summary>
+        /// Holds for each row the rank of its column, counted in the order in which the columns
+        /// were first added. It moves with the rows, so the order of the columns survives a Sort.
+        /// </summary>
+        private IList<int> columnRank1 = new List<int>();
+        private int nextColumnRank;
 
         public string GetColumnAt(int i)
         {
@@ -66,12 +75,27 @@
 
 
         /// <summary>
-        /// Every list is permuted with the same index array, taken from ArrayUtils.Order on the
-        /// p-values. If one list were left out, its values would pair with the wrong rows.
+        /// Orders all rows by p-value, whatever column they belong to.
         /// </summary>
         public void Sort()
         {
+            Sort(false);
+        }
+
+        /// <summary>
+        /// Orders the rows by p-value. If groupByColumn is true, the rows of one column stay next
+        /// to each other, ordered by p-value inside the column, and the columns follow in the order
+        /// in which they were first added. Every list is permuted with the same index array. If one
+        /// list were left out, its values would pair with the wrong rows.
+        /// </summary>
+        public void Sort(bool groupByColumn)
+        {
             var ix = ArrayUtils.Order(pvals1);
+            if (groupByColumn)
+            {
+                // OrderBy is stable, so the p-value order is kept inside each column.
+                ix = ix.OrderBy(i => columnRank1[i]).ToArray();
+            }
             expName1 = expName1.SubArray(ix);
             catName1 = catName1.SubArray(ix);
             bhFdr1 = bhFdr1.SubArray(ix);
@@ -81,18 +105,22 @@
             terms1 = terms1.SubArray(ix);
             mean1 = mean1.SubArray(ix);
             median1 = median1.SubArray(ix);
+            columnRank1 = columnRank1.SubArray(ix);
         }
         
         /// <summary>
         /// Appends one row per p-value and repeats expName and catName on each row. The other
         /// arrays must hold at least pvals.Length items or indexing throws, and an empty pvals adds
-        /// nothing. For example, three p-values add three rows that share one column name.
+        /// nothing. For example, three p-values add three rows that share one column name. Batches
+        /// with the same expName count as one column when Sort groups the rows.
         /// </summary>
         public void Add(string expName, string catName, double[] pvals, double[] bhFdr, int[] sizes, double[] diffs, string[]terms, double[]mean, double[]median)
         {
+            int columnRank = GetColumnRank(expName);
             for (int i = 0; i < pvals.Length; i++)
             {
                 expName1.Add(expName);
+                columnRank1.Add(columnRank);
                 catName1.Add(catName);
                 pvals1.Add(pvals[i]);
                 bhFdr1.Add(bhFdr[i]);
@@ -105,5 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rank of the rows that already have this column name, or the next free rank
+        /// if there are none. An empty batch can leave a gap in the ranks, which is harmless
+        /// because only their relative order is used.
+        /// </summary>
+        private int GetColumnRank(string expName)
+        {
+            int row = expName1.IndexOf(expName);
+            if (row >= 0)
+            {
+                return columnRank1[row];
+            }
+            return nextColumnRank++;
+        }
+
     }
 }
